The parser reads integers in three layouts: little-endian from a start position, big-endian with the length given as an end index, and big-endian skipping one leading byte. The only way to write an integer back is a call that returns eight bytes in whatever order the machine uses. Callers copy the first few of those bytes into headers, which only works on little-endian hardware, and nothing writes the other two layouts at all. Writing should offer each layout at a chosen width, independent of machine order, so that values read back exactly.

The reading side of this parser knows three integer layouts. ByteArrayToLong treats the byte at start as least significant and walks forward. ByteArrayToLongRight walks from length - 1 down to start, so its length is an end index plus one, and the byte at length - 1 is least significant. ByteArrayToLongRightZero reads start + 1 through start + length, never touching the byte at start, with the byte at start + length least significant. The writing side has one method, LongToByteArray, and it just hands the value to BitConverter.GetBytes.

That one writer has two problems. It always returns eight bytes, so the caller has to decide how many to keep. The code that rewrites the table header copies the first four into offset 4, which is correct only because, on a little-endian machine, the low bytes come first. BitConverter follows the machine byte order, as the comment in the method says. On a big-endian machine, 528 comes back as 0, 0, 0, 0, 0, 0, 0x02, 0x10. Copying the first four bytes then writes zeros, and ByteArrayToLong reads a record count of 0. The reader has no such dependence. It builds the value byte by byte with shifts, so the file format is little-endian on every machine, and the writer should be too.

The second problem is a gap. The big-endian memo header field, which is read with ByteArrayToLongRightZero(dbByteData, 20, 2), and anything else stored big-endian, has no writer at all. Anyone who needs to write such a field has to reverse bytes by hand, and must also remember the off-by-one in how each reader indexes.

I want one writer per reader, each producing exactly the bytes its reader expects. For little-endian I add an overload of LongToByteArray that takes a byte count. It keeps the existing name, so it is easy to find next to the one-argument version. The one-argument version stays exactly as it is, and the existing call LongToByteArray(RecordCount()) still binds to it, because it passes a single argument. The overload fills a new array of the requested length. Byte i is the value shifted right by 8 * i and cast to byte, which puts the least significant byte first regardless of hardware. ByteArrayToLong(result, 0, length) then returns the value.

For the big-endian layout I add LongToByteArrayRight, which puts that same byte i at position length - 1 - i. Read back with ByteArrayToLongRight(result, 0, length), the loop starts at index length - 1 with a shift of 0, so the roles line up. For the skipped-byte layout I add LongToByteArrayRightZero. It returns length + 1 bytes with a zero in front, and byte i at position length - i. ByteArrayToLongRightZero(result, 0, length) skips index 0 and reads index length with a shift of 0, which is the low byte. I return the leading byte rather than leave it out so that the array mirrors what the reader indexes. A caller that must not overwrite the byte before the field can copy from index 1.

I also considered writing into a caller-supplied array at an offset, which would match how ByteArrayToLongRightZero indexes a header in place. I decided against it. Every existing write in the program goes through Array.Copy of a returned array, as the header rewrite does, and returning arrays keeps all three writers consistent with LongToByteArray. Changing BitConverter to a manual loop in the one-argument version was also tempting, but that would change what an existing method returns on big-endian machines. I prefer to leave it alone, point to the new overload in its comment, and let callers move over when they choose.

Worked values help pin the layouts. With 528, which is 0x0210, the little-endian overload at width 2 gives 0x10, 0x02. ByteArrayToLong over those two bytes gives 0x10 | 0x02 << 8 = 528, which matches the example in that method's comment. LongToByteArrayRight(528, 2) gives 0x02, 0x10. ByteArrayToLongRight(result, 0, 2) reads index 1 with a shift of 0 and index 0 with a shift of 8, giving 528. LongToByteArrayRightZero(528, 2) gives 0x00, 0x02, 0x10, and ByteArrayToLongRightZero(result, 0, 2) reads indexes 2 and 1 to get 528. Today none of these can be produced except the first, and that one only on little-endian hardware and only after trimming an eight-byte result.

The byte count needs a guard. A long has eight bytes, and C# masks a long shift count to its low six bits, so a shift of 64 acts like a shift of 0. A width of 9 would silently repeat the low byte at the top. A width of 0 or less would return an empty array, or throw an OverflowException when the array is allocated, depending on the value. A single private helper, CheckByteCount, throws ArgumentOutOfRangeException naming "length" for anything outside 1 to 8. It is shared by all three writers and sits at the end of the conversion region. The exception type matches what the standard library uses for a bad size argument.

Values wider than the requested width are truncated to their low bytes, just as copying four bytes out of BitConverter's eight truncates today. I note this in the comments rather than throwing, because the callers that fill fixed-width header fields already rely on that behaviour. Negative values come out in two's complement at the chosen width, which is what the cast to byte gives.

There is an asymmetry between reading and writing that I am not fixing here. The readers OR an int-shifted byte into the long, so a fourth byte with its top bit set comes back negative, and anything wider than four bytes does not round-trip. The writers can produce up to eight bytes correctly. Readers for wider fields are a separate matter.

Nothing else in the file has to change. Encode and the string conversions are untouched. No existing method changes its signature, its result or its exceptions, and the stored format is only described more precisely, not altered.

A test should round-trip each writer through its reader for widths 1 to 4, using values such as 0, 528 and 0x7FFFFF. It should check the exact bytes for 528 listed above. It should assert that the zero-layout writer leaves index 0 at zero and returns length + 1 bytes. It should confirm that widths 0 and 9 throw ArgumentOutOfRangeException. Finally, it should check that truncation keeps only the low bytes, so that 0x12345 at width 2 gives 0x45, 0x23.

@@ -50,8 +50,31 @@
 		/// <returns></returns>
 		public static byte[] LongToByteArray(long value)
 		{
-			// BitConverter uses the machine byte order and always returns eight bytes.
+			// BitConverter uses the machine byte order and always returns eight bytes. Use the
+			// overload with a length for a fixed-width little-endian field on any machine.
 			return BitConverter.GetBytes(value);
+		}
+
+		/// <summary>
+		/// Convert a long to a little-endian byte array of a fixed length
+		/// </summary>
+		/// <param name="value">Long to convert</param>
+		/// <param name="length">Number of bytes to produce, from 1 to 8</param>
+		/// <returns></returns>
+		public static byte[] LongToByteArray(long value, int length)
+		{
+			CheckByteCount(length);
+
+			byte[] result = new byte[length];
+
+			// Least significant byte first whatever the machine byte order; bytes above length
+			// are dropped. ByteArrayToLong(result, 0, length) reads the value back.
+			for (int i = 0; i < length; i++)
+			{
+				result[i] = (byte)(value >> (8 * i));
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -81,6 +104,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Convert a long to a reverse (big-endian) byte array of a fixed length
+		/// </summary>
+		/// <param name="value">Long to convert</param>
+		/// <param name="length">Number of bytes to produce, from 1 to 8</param>
+		/// <returns></returns>
+		public static byte[] LongToByteArrayRight(long value, int length)
+		{
+			CheckByteCount(length);
+
+			byte[] result = new byte[length];
+
+			// Most significant byte first; bytes above length are dropped.
+			// ByteArrayToLongRight(result, 0, length) reads the value back.
+			for (int i = 0; i < length; i++)
+			{
+				result[length - 1 - i] = (byte)(value >> (8 * i));
+			}
+
+			return result;
+		}
+
 		public static long ByteArrayToLongRightZero(byte[] byteArray, long start, long length)
 		{
 			if (byteArray.Length == 0)
@@ -101,6 +146,29 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Convert a long to a reverse (big-endian) byte array preceded by one zero byte
+		/// </summary>
+		/// <param name="value">Long to convert</param>
+		/// <param name="length">Number of value bytes to produce, from 1 to 8</param>
+		/// <returns>An array of length + 1 bytes</returns>
+		public static byte[] LongToByteArrayRightZero(long value, int length)
+		{
+			CheckByteCount(length);
+
+			// The leading byte stays zero because ByteArrayToLongRightZero skips the byte at
+			// start; ByteArrayToLongRightZero(result, 0, length) reads the value back.
+			byte[] result = new byte[length + 1];
+
+			for (int i = 0; i < length; i++)
+			{
+				result[length - i] = (byte)(value >> (8 * i));
+			}
+
+			return result;
+		}
+
 		/// <summary>
 		/// Convert a byte array to a string
 		/// </summary>
@@ -152,6 +220,19 @@
 			}
 
 			return b;
+		}
+
+		/// <summary>
+		/// Check a byte count for the long to byte array conversions
+		/// </summary>
+		/// <param name="length">Number of bytes requested</param>
+		private static void CheckByteCount(int length)
+		{
+			// A long holds eight bytes; a shift of 64 or more would wrap around.
+			if (length < 1 || length > 8)
+			{
+				throw new ArgumentOutOfRangeException("length", length, "Length must be between 1 and 8.");
+			}
 		}
 
 		#endregion
